When the daily goals window is left open past UTC midnight, the countdown starts over at a full day, but the window goes on offering yesterday's goals and the tier tabs keep yesterday's completion marks. Picking a tier afterwards can put new goals under a tab that still looks complete. The window should move to the new day by itself as soon as the day changes, just as if it had been opened again. If the player picks a tier at that very moment, the tier they picked should be shown, with every tab up to date.

The window makes a promise with its countdown: when the time runs out, the goals change. `Update` works out the time to the next UTC midnight every frame and writes it to `timeLabel`, and it does nothing else. The work of asking the manager to refresh, marking the tabs and choosing a tier all sits in `OnEnable`, which Unity calls only when the window becomes active. A window that is already open when midnight comes therefore never hears about it.

The countdown hides this instead of exposing it. The target is `DateTimeCheat.UtcNow.Date.AddDays(1)`, so once the date moves on, the target moves on as well. The label never sticks at zero or goes negative in any lasting way; it jumps back to a full day. To the player that reads as "the goals have just changed", while the goals beside it are the ones from before.

Take a player who has finished tiers 0 and 1 and opens the window at 23:59:59. The loop in `OnEnable` stops at tier 2, and tabs 0 and 1 are marked complete. The label says 0:00:01. Five seconds after midnight it says 23:59:55, yet tier 2 still lists the old goals and tabs 0 and 1 still carry their completed marks. Nothing on screen but the countdown changes until the player closes the window and opens it again, or taps a tab.

Tapping a tab helps only in part. The header comment says that every tier switch reads goals through the manager, which may roll a new day first. So a tap on tab 0 probably does fetch the new day's goals for the rows. `SelectTierTab` only calls `ShowTier`, though, and never calls `CompletedTier` on the tabs. The player can end up with fresh, unfinished goals under a tab that still claims to be complete, and the other tabs are just as stale.

What is missing is a notion of which day the window is showing. I keep that in a `shownDay` field, holding the UTC date on the game clock from the last load. Comparing it with the current date is cheap enough to do each frame, next to arithmetic that already happens there. I compare for inequality instead of "later than", because the game clock is `DateTimeCheat`, whose name suggests that it can be shifted for testing, and a shift backwards also leaves the window on the wrong day.

I considered watching the remaining time instead and refreshing when it reaches zero. That is fragile: a frame almost never lands exactly on midnight, and after a long pause of the application the remaining time may simply be some ordinary value belonging to another day. A window opened at 22:00 and resumed at 23:00 the next evening shows 1:00:00 on resuming, which looks perfectly plausible. A stored date catches that case on the first `Update` after the pause, without any special handling.

The loading itself should exist once. I give it its own method, `LoadDay`, which asks the manager to refresh, finds the first tier not yet complete, sets up or updates the tabs, and returns that tier. `OnEnable` becomes `ShowTier(LoadDay())`, and so does the midnight branch in `Update`. The order of the steps on opening stays as it is: refresh, choose, mark tabs, show. The first opening still goes through `SetupTab` and still sets `selectedTier` before the first `ShowTier`. The rest of the program opens this window through `DoPopup<DailyGoalsPopup>()`, and that call needs nothing new.

Inside `LoadDay` the date is recorded before the refresh is requested. If midnight falls between those two statements, the window remembers the old day although the goals may already be new, and the next `Update` loads once more, which costs nothing visible. The reverse order could remember the new day while holding old goals, and then the window would stay stale until the following midnight. That would be the same fault again, only much harder to catch.

On a change of day I let the window go to the first unfinished tier instead of keeping the selected one. The goals the player was reading are gone, so there is no place to preserve, and reopening the window does exactly this today. In the example, with none of the new goals done, the loop stops at once and tier 0 opens, with tabs 0 and 1 no longer marked complete. Keeping tier 2 selected would leave the player at the far end of a set they have not started.

A tap is different, because the player has just said which tier they want. The tab's notification may arrive after midnight but before this window's `Update` in the same frame. With only the check in `Update`, the tapped tier would be shown and then replaced by the first unfinished one moments later. So `SelectTierTab` makes the same comparison, calls `LoadDay` for its effect on the tabs and ignores the tier it returns, then shows the tapped tier. Since `shownDay` is now current, `Update` leaves that choice alone.

In `Update` I also read the clock once into `now` and use it for both the comparison and the countdown. At present the date and the subtraction come from two separate reads, so a midnight between them could give a tiny negative span for one frame. With one read, the remaining time is always above zero and at most a full day. The format of the label stays the same, so 23:59:59 still gives 0:00:01.

Two things depend on code elsewhere and still have to be checked. The manager's `RefreshDailyGoals` probably rolls at UTC midnight on the same game clock; if it used another clock, the one load at midnight could come too early. Also, a row that was finished yesterday has to get its goal button back for an unfinished goal today. The same transition already happens when switching from a finished tier to an unfinished one, so `DailyGoalsUIManager.SetupButton` probably takes care of it, and I do not want to second-guess it here.

A test should shift the game clock with the window open. Starting at 23:59:59 with tiers 0 and 1 complete and moving five seconds past midnight, one `Update` should show the new goals of tier 0, clear both completed marks and read 23:59:55. A second case should send the tab notification for tier 1 after midnight and before `Update`, then expect tier 1 to stay selected afterwards. A third should pick a tier within the same day and confirm that later updates do not move the selection.

@@ -2,7 +2,8 @@
  * Shows one tier's goals at a time and opens on the first tier not yet complete. The tabs' own
  * notifications switch tiers through SelectTierTab. Every show and tier switch reads goals through
  * the manager, which may roll a new day first. A goal button runs the goal's action and closes the
- * window.
+ * window. When UTC midnight passes while the window is open, it loads the new day's goals and goes
+ * to their first unfinished tier, as on a show; a tier picked at that moment is kept instead.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
 	private NiceButton[] goalButtons;
 	private int selectedTier = -1;
 	private bool tabsSetUp;
+	// The UTC day on the game clock at the last load of the goals.
+	private DateTime shownDay;
 
 	void Awake()
 	{
@@ -35,6 +38,52 @@
 
 	void OnEnable()
 	{
+		ShowTier(LoadDay());
+	}
+
+	void Update()
+	{
+		DateTime now = DateTimeCheat.UtcNow;
+		if (now.Date != shownDay)
+		{
+			// The day changed with the window open, so the goals and tab marks on screen are old.
+			ShowTier(LoadDay());
+		}
+		// Time to the next UTC midnight on the game clock; hours are not wrapped, as in 23:05:09.
+		TimeSpan left = now.Date.AddDays(1) - now;
+		timeLabel.text = string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+	}
+
+	void SelectTierTab(Notification notification)
+	{
+		if (DateTimeCheat.UtcNow.Date != shownDay)
+		{
+			// Loading here updates all tabs and keeps Update from moving off the tier just picked.
+			LoadDay();
+		}
+		// The tab sends its tier's name, such as "Silver", which is parsed back to its index.
+		ShowTier((int)(DailyGoalTierManager.DailyGoalTier)Enum.Parse(typeof(DailyGoalTierManager.DailyGoalTier), notification.data["tierSelected"].ToString()));
+	}
+
+	private bool TierComplete(int tier)
+	{
+		for (int i = tier * DailyGoalsManager.GOALS_IN_GROUP; i < (tier + 1) * DailyGoalsManager.GOALS_IN_GROUP; i++)
+		{
+			if (!MonoSingletonSelfGenerating<DailyGoalsManager>.Instance.getCurrentGoalInfo(i).completed)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Refreshes the goals through the manager, brings every tab in line with them and returns the
+	// tier to open: the first one not yet complete.
+	private int LoadDay()
+	{
+		// The day is read before the refresh, so a midnight between the two only causes one more
+		// load.
+		shownDay = DateTimeCheat.UtcNow.Date;
 		DailyGoalsManager manager = MonoSingletonSelfGenerating<DailyGoalsManager>.Instance;
 		manager.RefreshDailyGoals();
 		int tier = 0;
@@ -62,32 +111,7 @@
 			selectedTier = tier;
 			tabsSetUp = true;
 		}
-		ShowTier(tier);
-	}
-
-	void Update()
-	{
-		// Time to the next UTC midnight on the game clock; hours are not wrapped, as in 23:05:09.
-		TimeSpan left = DateTimeCheat.UtcNow.Date.AddDays(1) - DateTimeCheat.UtcNow;
-		timeLabel.text = string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
-	}
-
-	void SelectTierTab(Notification notification)
-	{
-		// The tab sends its tier's name, such as "Silver", which is parsed back to its index.
-		ShowTier((int)(DailyGoalTierManager.DailyGoalTier)Enum.Parse(typeof(DailyGoalTierManager.DailyGoalTier), notification.data["tierSelected"].ToString()));
-	}
-
-	private bool TierComplete(int tier)
-	{
-		for (int i = tier * DailyGoalsManager.GOALS_IN_GROUP; i < (tier + 1) * DailyGoalsManager.GOALS_IN_GROUP; i++)
-		{
-			if (!MonoSingletonSelfGenerating<DailyGoalsManager>.Instance.getCurrentGoalInfo(i).completed)
-			{
-				return false;
-			}
-		}
-		return true;
+		return tier;
 	}
 
 	private void ShowTier(int tier)
